When a command is started with a time span that cannot be used as a timeout, such as a negative one, the failure comes from deep inside the framework, names a parameter that Start does not have and does not explain what is allowed. With a debugger attached the same bad value is silently accepted, so the mistake only appears elsewhere. Start should reject such a value in both situations, still with ArgumentOutOfRangeException, naming its own timeout parameter, reporting the rejected value and saying what is valid. Usable timeouts, including the five minutes granted under a debugger, must behave as they do today.

Start picks between two token sources in one conditional expression. Without a debugger it hands the caller's time span straight to the CancellationTokenSource constructor. With a debugger attached it ignores that time span and builds a source that cancels after five minutes. The only check on the value is the one inside the framework constructor, and it only runs on one of the two branches.

That gives two weaknesses with one cause. On the normal branch a bad value does raise ArgumentOutOfRangeException, but the exception speaks of the constructor's parameter, delay, which nobody calling Start has ever passed. On the debugger branch the value is never looked at, so the person best placed to notice the mistake, the developer stepping through the code, is the one who gets no sign of it.

Take a time span of minus five seconds. Today, without a debugger, the constructor throws and names delay; with a debugger, Start returns normally and the action is armed for five minutes. Afterwards both cases throw ArgumentOutOfRangeException with timeout as the parameter name, minus five seconds as the actual value, and a message that states the valid range. Take thirty seconds instead: today the source cancels after thirty seconds, or after five minutes under a debugger, and both outcomes stay exactly so.

The obvious alternative is to compare the time span with explicit limits at the top of Start. I don't want that, because the rule is less simple than it looks. The constructor works on whole milliseconds, treats minus one millisecond as an endless wait, and has an upper limit that differs between framework versions. A copied limit could refuse a long timeout that is accepted today, or let through one that the constructor then rejects with the old unhelpful text. Letting the constructor judge and translating its refusal keeps the accepted range precisely as it is.

For the debugger case this means the caller's time span has to reach the constructor there as well. So I build the source from it first, and only if a debugger is attached do I dispose of that source and return a five-minute one. The discarded source has no callback registered on it, since registration happens later in Start on whatever source comes back. Even a zero timeout, which may cancel the first source at once, therefore cannot trigger the action early. The price is one short-lived object, and only while debugging.

The exception type stays ArgumentOutOfRangeException, so anything that already catches it keeps working; what a caller can notice is the parameter name, the actual value, the text, and the new refusal under a debugger. The asynchronous command creates a new CommandTimeout and calls Start with a time span and an action, and that call compiles unchanged. I don't keep the framework exception as an inner one, because the constructor overload that carries the parameter name and value has no room for it, and it would add nothing to what the new exception already says.

The failure also leaves the object as it was. The helper throws before its result is assigned to the cancellationTokenSource field, which matches how the conditional expression behaves now, so a refused Start does not leave a half-prepared source behind. The handler surrounds only the constructor call, so an ArgumentOutOfRangeException raised by the caller's own action can never be mistaken for a bad timeout. The documentation of Start should state the exception, since it becomes part of what the method promises.

A test should pin down that minus five seconds and TimeSpan.MaxValue both throw with timeout as ParamName and the passed value as ActualValue, and that zero and minus one millisecond are still accepted. The debugger branch is awkward to automate, because it depends on Debugger.IsAttached, so I would check that one by hand with a negative value and a normal one.

@@ -10,6 +10,13 @@
     /// </summary>
     public sealed class CommandTimeout : Disposable
     {
+        /// <summary>
+        /// Message of the exception thrown when the given timeout cannot be used.
+        /// </summary>
+        private const string InvalidTimeoutMessage =
+            "The command timeout must be zero or longer, or -1 millisecond to wait without limit, " +
+            "and must not be longer than a cancellation timer supports.";
+
         /// <summary>
         /// Cancellation token source.
         /// </summary>
@@ -60,12 +67,14 @@
         /// </summary>
         /// <param name="timeout">Given time span to wait for completion of the timeout operation.</param>
         /// <param name="timeoutAction">Action to be performed if work isn't completed by the given moment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and does not stand for an unlimited wait, or it is too long for a timer.
+        /// It is thrown whether or not a debugger is attached.
+        /// </exception>
         public void Start(TimeSpan timeout, Action timeoutAction)
         {
             // Reset the cancellation task
-            this.cancellationTokenSource = Debugger.IsAttached ? 
-                new CancellationTokenSource(TimeSpan.FromMinutes(5)) : 
-                new CancellationTokenSource(timeout);
+            this.cancellationTokenSource = CreateTokenSource(timeout);
 
             // The callback runs on the timer's thread when the source cancels, not on the thread
             // that called Start.
@@ -78,5 +87,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Creates the token source that cancels once the timeout has elapsed.
+        /// </summary>
+        /// <param name="timeout">Time span given by the caller.</param>
+        /// <returns>Token source for the timeout, or for five minutes if a debugger is attached.</returns>
+        private static CancellationTokenSource CreateTokenSource(TimeSpan timeout)
+        {
+            CancellationTokenSource source;
+
+            try
+            {
+                // The constructor decides which values are valid, so its limits are not repeated here.
+                source = new CancellationTokenSource(timeout);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, InvalidTimeoutMessage);
+            }
+
+            if (!Debugger.IsAttached)
+            {
+                return source;
+            }
+
+            // Nothing is registered on the first source yet, so it can be dropped without any effect.
+            source.Dispose();
+            return new CancellationTokenSource(TimeSpan.FromMinutes(5));
+        }
     }
 }
